The resource picker copes badly with lists that offer nothing usable. Given no descriptors, it shows a bare grid with OK disabled and no explanation. Given a descriptor whose name is missing or blank, it lets the user accept it, although callers store the chosen name as a reference. An empty list should say so. Nameless entries should stay in the list but look unavailable, be refused by OK and double click, and never come back as the selected item, with a short explanation. When nothing can be chosen, focus should start on Cancel. Lists with only named entries must behave as before.

The dialog today treats every row as equally good. The constructor turns each descriptor into a three-column row, stores the descriptor in the row's Tag and leaves OK disabled. From then on the only question asked is whether a row is selected: the selection handler compares the count of selected rows with zero, and the double click handler checks that SelectedItem is not null, which for a selected row is always the case.

That leaves two inputs poorly handled. The first is an empty collection. The loop runs zero times, OK stays disabled because no row can ever be selected, and the user faces column headers over a blank area. Nothing tells them whether the resources are still to come, failed to load or simply do not exist. The dialog knows the answer at construction time and should state it.

The second is a descriptor whose name is null, empty or only spaces. Its row can still be selected through the text or description columns, so OK lights up and the descriptor is handed back. One caller in the workflow editor appends a semicolon, a space and SelectedItem.Name to a script reference box, so the name is precisely the part that matters. A nameless pick produces a reference to nothing, and the user gets no hint that anything went wrong.

Take a box that already holds "approve" and a descriptor with an empty name and the text "Send mail". Under the present lines, selecting that row makes the selected count 1, OK becomes enabled, and the caller ends up with "approve; " and a dangling separator. Under the new lines SelectedItem is null for that row, OK stays disabled, a double click does nothing, and the box keeps "approve".

I want the rule to live in one place, and SelectedItem is the natural one. If it returns null for a nameless row, the double click handler is already correct as written, because it tests that property before setting the result. The selection handler only has to ask the same question instead of counting rows. Both routes to an OK result then agree by construction, and no caller can receive a nameless descriptor even if it reads the property after a cancel.

The obvious alternative is to leave nameless descriptors out of the list in the constructor. It is shorter, but it hides a fault in the data: someone who expects to find "Send mail" would see it missing and have no clue why. Keeping the row, drawn in the system grey text colour, shows that the entry exists and is unusable. Another option is a message box when OK is pressed, but this dialog already communicates through the enabled state of its button, and a refusal after the fact fits that poorly.

Grey rows and a disabled button still need words, so I put a label between the list and the buttons. It has three texts: one for an empty list, one for a list where no entry has a name, and one for a mixed list that explains what grey means. The choice depends only on the number of rows and the number of choosable ones, both known once the loop is done. With two named rows and one nameless row the counts are 3 and 2, so the mixed text appears; with zero rows the empty text does.

I considered changing the label as the selection moves, showing it only while a grey row is selected. That would resize the list on a click, and a row near the bottom edge could slip out of view just as the user selects it. A notice that is fixed when the dialog is built avoids this. It starts out invisible, and an invisible docked control takes no space, so a list in which every entry has a name keeps its present layout.

Docking order deserves care. Windows Forms lays out docked controls from the last one added back to the first, so the label has to be added after the list and before the buttons panel. The panel then takes the bottom edge, the label sits directly above it, and the list fills what is left. Adding the label last would put it underneath the buttons, which reads oddly.

When nothing can be chosen, the keyboard has little to do in the list. Escape already reaches Cancel through CancelButton, but Enter is tied to the disabled OK button and does nothing. Starting with focus on Cancel lets Enter leave the dialog as well. I limit that to the case where no row is choosable; with a mixed list the user still wants to begin in the list, so the normal tab order decides there.

For the name test I trim and check the length instead of using string.IsNullOrWhiteSpace, because that helper only arrives with .NET Framework 4 and I do not know which version the project targets. The null check has to come first, since trimming a null name would throw. The name itself is not altered: a descriptor called " approve " still comes back with its spaces, because only the decision uses the trimmed form.

The visible contract of SelectedItem shifts slightly, so its summary has to say that a nameless row also gives null. The comments that equate a selected row with an enabled OK button become false too and need the same correction. Callers that read the property after an OK result are safe, since neither route yields OK while it is null. There may be other callers that rely on the text or description of a nameless descriptor; that seems unlikely, but it should be checked.

A test should pin down four lists: empty, all named, mixed and all nameless. For each it should check which notice appears, if any. In the mixed list, selecting the grey row should leave OK disabled and SelectedItem null, and moving on to a named row should enable OK and return that very descriptor, then moving back should disable it again. A name of three spaces belongs in the set beside null and the empty string, because a plain emptiness check would let it through.

@@ -1,8 +1,10 @@
 /*
  * Fills a details list with one row per descriptor and keeps the descriptor itself in the row's
- * Tag, so SelectedItem can hand it back without matching text. The OK button starts disabled, and
- * the selection handler enables it only while a row is selected. A double click on a selected row
- * sets the OK result and closes, which ends the same way as pressing OK.
+ * Tag, so SelectedItem can hand it back without matching text. A descriptor without a name cannot
+ * be referred to, so its row is grey and SelectedItem treats it as no choice. The OK button starts
+ * disabled, and the selection handler enables it only while SelectedItem has something to return.
+ * A double click on such a row sets the OK result and closes, which ends the same way as pressing
+ * OK. A notice above the buttons explains an empty list and grey rows; otherwise it is hidden.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,11 +13,13 @@
 {
   /// <summary>
   /// Lets the user pick one resource from a list of descriptors (name, text, description). OK is
-  /// possible only while an item is selected; a double click picks the item at once.
+  /// possible only while an item with a name is selected; a double click picks such an item at
+  /// once. Items without a name are listed in grey and cannot be picked.
   /// </summary>
   public class ResourceDescriptorPickerDialog : Form
   {
     private ListView _descriptorsList;
+    private Label _noticeLabel;
     private Panel _buttonsPanel;
     private Button _okButton;
     private Button _cancelButton;
@@ -24,17 +28,67 @@
     {
       InitializeComponent();
 
+      int choosableCount = 0;
       foreach (ResourceDescriptor descriptor in descriptors)
       {
         ListViewItem item = new ListViewItem(new[] { descriptor.Name, descriptor.Text, descriptor.Description });
         // SelectedItem casts this Tag back, so every row must carry its descriptor here.
         item.Tag = descriptor;
+        if (HasName(descriptor))
+        {
+          choosableCount++;
+        }
+        else
+        {
+          // The row stays, so the user can see that the entry exists but is unusable.
+          item.ForeColor = SystemColors.GrayText;
+        }
         _descriptorsList.Items.Add(item);
       }
 
-      // No row is selected at first; DescriptorsListSelectedIndexChanged switches it on once one
-      // is.
+      // No row is selected at first; DescriptorsListSelectedIndexChanged switches it on once a row
+      // with a name is.
       _okButton.Enabled = false;
+      ShowNotice(choosableCount);
+    }
+
+    /// <summary>
+    /// Tells whether the descriptor can be referred to; a blank name counts as no name.
+    /// </summary>
+    private static bool HasName(ResourceDescriptor descriptor)
+    {
+      return descriptor.Name != null && descriptor.Name.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Explains why some or all of the list cannot be chosen. Does nothing when every row can.
+    /// </summary>
+    private void ShowNotice(int choosableCount)
+    {
+      int totalCount = _descriptorsList.Items.Count;
+      if (totalCount == 0)
+      {
+        _noticeLabel.Text = "There are no resources to choose from.";
+      }
+      else if (choosableCount == 0)
+      {
+        _noticeLabel.Text = "None of these resources has a name, so none can be chosen.";
+      }
+      else if (choosableCount < totalCount)
+      {
+        _noticeLabel.Text = "Resources shown in grey have no name and cannot be chosen.";
+      }
+      else
+      {
+        return;
+      }
+
+      _noticeLabel.Visible = true;
+      if (choosableCount == 0)
+      {
+        // OK can never be enabled here, so let Enter leave the dialog as Escape does.
+        ActiveControl = _cancelButton;
+      }
     }
 
     public string Title
@@ -44,7 +98,7 @@
     }
 
     /// <summary>
-    /// The chosen descriptor, or null when none is selected.
+    /// The chosen descriptor, or null when none is selected or the selected one has no name.
     /// </summary>
     public ResourceDescriptor SelectedItem
     {
@@ -56,18 +110,20 @@
         }
 
         // MultiSelect is off, so at most one row is selected and index 0 is that row.
-        return (ResourceDescriptor) _descriptorsList.SelectedItems[0].Tag;
+        ResourceDescriptor descriptor = (ResourceDescriptor) _descriptorsList.SelectedItems[0].Tag;
+        return HasName(descriptor) ? descriptor : null;
       }
     }
 
     private void DescriptorsListSelectedIndexChanged(object sender, System.EventArgs e)
     {
-      _okButton.Enabled = _descriptorsList.SelectedItems.Count > 0;
+      _okButton.Enabled = SelectedItem != null;
     }
 
     private void DescriptorsListDoubleClick(object sender, System.EventArgs e)
     {
-      // Closes only while a row is selected, so this path never returns OK with SelectedItem null.
+      // Closes only while a row with a name is selected, so this path never returns OK with
+      // SelectedItem null.
       if (SelectedItem != null)
       {
         DialogResult = DialogResult.OK;
@@ -78,6 +134,7 @@
     private void InitializeComponent()
     {
       _descriptorsList = new ListView();
+      _noticeLabel = new Label();
       _buttonsPanel = new Panel();
       _okButton = new Button();
       _cancelButton = new Button();
@@ -128,12 +185,23 @@
       _buttonsPanel.Size = new Size(520, 40);
       _buttonsPanel.TabIndex = 1;
       // 
+      // _noticeLabel
+      // 
+      _noticeLabel.Dock = DockStyle.Bottom;
+      _noticeLabel.Name = "_noticeLabel";
+      _noticeLabel.Padding = new Padding(8, 0, 8, 0);
+      _noticeLabel.Size = new Size(520, 28);
+      _noticeLabel.TabIndex = 2;
+      _noticeLabel.TextAlign = ContentAlignment.MiddleLeft;
+      _noticeLabel.Visible = false;
+      // 
       // ResourceDescriptorPickerDialog
       // 
       AcceptButton = _okButton;
       CancelButton = _cancelButton;
       ClientSize = new Size(520, 320);
       Controls.Add(_descriptorsList);
+      Controls.Add(_noticeLabel);
       Controls.Add(_buttonsPanel);
       MaximizeBox = false;
       MinimizeBox = false;
